Achievement progress reported while the player is not signed in to Google Play Games is lost: the call goes straight to a platform with no user, and nothing picks it up when sign-in succeeds later. Players who start playing before signing in never get credit. Progress and step reports made while signed out should be kept for the running session and credited after the next successful sign-in, first or second attempt, in the order made. Their result callbacks should wait for the real answer. Logging out should discard anything still waiting and answer false.

ReportProgress and IncrementAchievement are bare pass-throughs to PlayGamesPlatform.Instance. Neither asks whether anybody is signed in. Without a user there is no account to credit, so the platform can only refuse, probably by handing false to the callback. The achievement id and the amount are then gone unless the caller kept them itself.

The sign-in side has the matching gap. Both success branches of login copy the id and name, set _login and tell _callback, and that is where they stop. Nothing in them looks back at achievement work that came in earlier, so even a player who signs in a moment after earning something gets nothing for it.

LoginMng fetches this object from its platform table and forwards name, amount and callback as it received them, so the game code above it probably has no idea of the sign-in state either. I could push the duty up to those callers, but every one of them would need the same bookkeeping. This class sees both the reports and the moment sign-in completes, so it is the natural place to join the two.

The test for being signed out is Social.localUser.authenticated, which the logout log line already prints. I prefer it to _login because _login records what this class last did, while the other reflects the session itself. If the session lapses while _login is still true, a report is held and not thrown at a platform that will refuse it. If the session is live, the report goes out directly, exactly as it does now.

A held report is a small object with two members: an action that makes the same public call again, and the caller's callback. Repeating the public call means the signed-in check runs a second time at sending. If a callback signs the player out halfway through, the remaining reports go back into the list and are not lost. The callback is stored separately only because logout has to answer it without sending anything.

I considered merging reports, adding up the steps for one achievement or keeping only the highest percentage. I leave that out. The order between a percentage and a step count on the same achievement may matter to the platform, and a report of 0 percent probably has a meaning of its own there, so folding it into a larger number could drop something. Sending each report as made is easy to predict, and each callback gets the answer to its own report. The cost is a burst of calls at sign-in after a long signed-out stretch, which I accept.

The two success branches are the same code at different depths, and both now need one more step. Adding it twice invites a future where the retry path forgets it, so I move the shared work into completeSignIn and call it from both. The log lines that tell attempt 1 from attempt 2 stay where they are. The failure branch of the second attempt then has to notify _callback itself, with false and an empty message, which is what the shared call passes today when success2 is false.

Within completeSignIn the order is deliberate. The user fields and _login are set first, then _callback hears true, and only then do held reports go out. The login manager therefore learns the result before any achievement callback can fire. If _callback reacts by logging out at once, the list has already been emptied by logout and there is nothing left to send.

Take IncrementAchievement("first_win", 1, cb) called before sign-in. Under the present lines the one step goes to the platform with no user, nothing is credited, and a later sign-in changes nothing. Under the new lines the call is held and cb stays silent. When either attempt succeeds, the same call runs again with 1 step, now for a signed-in user, and cb receives whatever the platform answers.

Now take ReportProgress("explorer", 50f, cb) followed by ReportProgress("explorer", 100f, cb) while signed out, then a sign-in where both attempts fail. The list still holds two entries, and _callback has heard false. If the player tries again and succeeds, 50 goes out first and 100 second, as they were made. Had the player been signed in all along, both would have passed through immediately, as today.

Logout needs a rule of its own. Reports can still be waiting at that point, for instance after a lapsed session, and they belong to whoever was playing. Letting them survive could credit the next account with someone else's progress. So after SignOut and the reset of _login, each waiting callback gets false and the list is emptied. Reports made after logout, with nobody signed in, are held for whoever signs in next; I see no better owner for them.

Both loops copy the list to an array and clear it before touching any entry. A callback that gets false during logout may well report again right away, and that new report then lands in a clean list without disturbing the loop or being dropped by it. A null callback is passed on unchanged when sending and skipped when dropping.

The visible difference for callers is timing. A callback for a signed-out report now arrives only after a later sign-in or a logout, and never if the game closes first, because the list lives in memory only. Any screen that waits on that callback still has to be checked. Answering false at once while also keeping the report would be worse: a caller that retries on false would have its steps counted twice.

A test should pin down that a signed-out report reaches the platform exactly once after success on the first attempt, and likewise on the second; that two reports keep their order; that two failed attempts leave the list intact; that logout answers false once and a later sign-in sends nothing from before it; and that signed-in reports pass straight through. The class talks to static platform objects, so this probably means a substitute platform or a manual run on a device. The comments at the top and on the two methods also need to say that reports can wait, since plain pass-through stops being true.

@@ -1,6 +1,8 @@
 /*
  * Implements Google Play Games sign-in for the login manager's platform abstraction, plus
- * pass-through achievement calls. init builds a client configuration that requests the email,
+ * achievement calls. Achievement reports made while signed out are held in memory until the next
+ * successful sign-in sends them, or until logout drops them with a false result.
+ * init builds a client configuration that requests the email,
  * registers it, activates Play Games as Unity's social platform and stores the result callback.
  * login asks Play Games to authenticate and, if that fails, retries once through
  * Social.localUser.Authenticate. Either success copies the local user's id and name into _Id and
@@ -13,10 +15,23 @@
 using GooglePlayGames.OurUtils;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 
 public class GoogleP : LoginMng.IPlatforms
 {
     static string TAG = "-TEST:GoogleP-";
+
+    /// <summary>
+    /// An achievement report made while signed out. send repeats the original call.
+    /// </summary>
+    class HeldReport
+    {
+        public Action send;
+        public Action<bool> callback;
+    }
+
+    // In the order the reports were made.
+    List<HeldReport> _heldReports = new List<HeldReport>();
 
     public GoogleP()
     {
@@ -69,18 +84,7 @@
 				if (success)
 				{
 					Debug.Log(TAG + "Authentication successful-1-");
-
-					string userInfo = "username: " + Social.localUser.userName +
-						"\nUser ID : " + Social.localUser.id;
-
-					Debug.Log(TAG + userInfo);
-					_Id = Social.localUser.id;
-					_Name = Social.localUser.userName;
-					_login = true;
-
-					// On the first-attempt success path the message is always empty.
-					if (_callback != null)
-						_callback((success), string.Empty, this.Type);
+					completeSignIn();
 				}
 				else
 				{
@@ -95,24 +99,16 @@
 						if (success2)
 						{
 							Debug.Log(TAG + "Authentication successful-2-");
-
-							string userInfo = "username: " + Social.localUser.userName +
-								"\nUser ID : " + Social.localUser.id;
-
-							Debug.Log(TAG + userInfo);
-							_Id = Social.localUser.id;
-							_Name = Social.localUser.userName;
-							_login = true;
+							completeSignIn();
 						}
 						else
 						{
 							Debug.Log(TAG + "Authentication failed -2- error - " );
+
+							// Held achievement reports stay held for a later sign-in.
+							if (_callback != null)
+								_callback((false), string.Empty, this.Type);
 						}
-
-						// Runs for both outcomes, passing success2 as the result with an empty
-						// message.
-						if (_callback != null)
-							_callback((success2), string.Empty, this.Type);
 					});
 
 					Debug.Log(TAG + "Authentication second end -2- " ) ;
@@ -137,6 +133,9 @@
         PlayGamesPlatform.Instance.SignOut();
         _login = false;
 
+        // Whatever is still waiting must not be credited to the next account.
+        dropHeldReports();
+
         Debug.Log(TAG+"logout end - authenticated:" + Social.localUser.authenticated + "_login:" + _login);
     }
 
@@ -149,18 +148,80 @@
 
     /// <summary>
     /// inPercent is passed through unchanged; inCallbackResult receives the platform's success
-    /// flag.
+    /// flag. While signed out the report is held and inCallbackResult waits with it.
     /// </summary>
     public void ReportProgress(string inName, float inPercent, Action<bool> inCallbackResult)
     {
+        if (!Social.localUser.authenticated)
+        {
+            holdReport(() => ReportProgress(inName, inPercent, inCallbackResult), inCallbackResult);
+            return;
+        }
+
         PlayGamesPlatform.Instance.ReportProgress(inName, inPercent, inCallbackResult);
     }
 
     /// <summary>
-    /// inSteps is added to the achievement's current step count by the platform.
+    /// inSteps is added to the achievement's current step count by the platform. While signed out
+    /// the report is held and inCallbackResult waits with it.
     /// </summary>
     public void IncrementAchievement(string inName, int inSteps, Action<bool> inCallbackResult)
     {
+        if (!Social.localUser.authenticated)
+        {
+            holdReport(() => IncrementAchievement(inName, inSteps, inCallbackResult), inCallbackResult);
+            return;
+        }
+
         PlayGamesPlatform.Instance.IncrementAchievement(inName, inSteps, inCallbackResult);
     }
+
+    /// <summary>
+    /// Shared by both sign-in attempts.
+    /// </summary>
+    void completeSignIn()
+    {
+        string userInfo = "username: " + Social.localUser.userName +
+            "\nUser ID : " + Social.localUser.id;
+
+        Debug.Log(TAG + userInfo);
+        _Id = Social.localUser.id;
+        _Name = Social.localUser.userName;
+        _login = true;
+
+        // On success the message is always empty.
+        if (_callback != null)
+            _callback((true), string.Empty, this.Type);
+
+        // Only after the sign-in result has been reported.
+        sendHeldReports();
+    }
+
+    void holdReport(Action inSend, Action<bool> inCallbackResult)
+    {
+        _heldReports.Add(new HeldReport { send = inSend, callback = inCallbackResult });
+    }
+
+    void sendHeldReports()
+    {
+        // Cleared first: a report is held again if the player is signed out meanwhile.
+        HeldReport[] reports = _heldReports.ToArray();
+        _heldReports.Clear();
+
+        foreach (HeldReport report in reports)
+            report.send();
+    }
+
+    void dropHeldReports()
+    {
+        // Cleared first: a callback may make a new report.
+        HeldReport[] reports = _heldReports.ToArray();
+        _heldReports.Clear();
+
+        foreach (HeldReport report in reports)
+        {
+            if (report.callback != null)
+                report.callback(false);
+        }
+    }
 }
